When an upload result has errors but its logs yield no error text, the preview reports no errors and shows no tables, so a failed upload looks like an empty but valid one. Such a result must always show as failed, with a readable message.

In the error branch the constructor builds no tables and sets ErrorMessage to whatever TransactionLogHelper.GetErrorMessage returns for result.Logs. HasErrors then becomes true only when that message is non-empty. So the fact that the result failed, which the constructor already knows at this point, survives only if the logs happen to produce text. When they do not, the failure is lost and the view model holds no tables and no error.

I want the error branch to guarantee a non-empty ErrorMessage. If the helper returns null or an empty string, a general sentence takes its place; otherwise the helper's text is kept unchanged. I considered remembering the failure in a separate flag and letting HasErrors read it. That would make HasErrors correct but leave the message blank, so a view would probably show an error area with nothing in it. Supplying text settles both, and HasErrors can go on following from the message. Putting the sentence inside TransactionLogHelper would probably affect other places that use it, so it belongs here.

Take a result with HasErrors true whose logs give "". At present ErrorMessage is "" and HasErrors is false; afterwards ErrorMessage is "The upload data could not be resolved, but no error details are available." and HasErrors is true. If the logs give "Invalid period", ErrorMessage is "Invalid period" and HasErrors is true both before and after. I test for null or empty only, so a message made of spaces is still passed through as it is today.

The constructor signature stays the same, so the upload inspector, which creates this view model from a query and a result, needs no change. The samples pass null arguments and skip the constructor body, so they never pick up the general sentence. The class comment says the message is built from the logs, so it has to mention the new case. A test should pin down a failed result with logs that yield no text, expecting HasErrors true and an empty TemplateData, and a failed result with log text, expecting exactly that text. Whether an empty log collection makes the helper return an empty string or null still has to be checked, but both are covered.

@@ -2,7 +2,8 @@
  * Builds a read-only preview of upload data. The constructor pairs each resolved query result with
  * the upload template at the same index and turns it into a DataTable, with columns from the
  * template and one row per result record. If the result has errors, it stores an error message
- * built from the result logs instead. Views bind to TemplateData (one table per template),
+ * built from the result logs instead, or a general message when the logs yield no text. Views
+ * bind to TemplateData (one table per template),
  * UploadTitle, IsJournal and HasErrors. The static sample properties construct with null
  * arguments, which skips the constructor body, and then fill the instance through object
  * initializers for design-time display.
@@ -28,6 +29,12 @@
         /// initializers add to this same list, because TemplateData has no setter.
         /// </summary>
         private readonly List<DataTable> _templateData = new List<DataTable>();
+
+        /// <summary>
+        /// Shown when the result has errors but its logs yield no error text.
+        /// </summary>
+        private const string NoErrorDetailsMessage =
+            "The upload data could not be resolved, but no error details are available.";
 
         public UploadPreviewViewModel(UploadQuery uploadQuery, ResolveUploadResult result)
         {
@@ -66,9 +73,13 @@
                 }
                 else
                 {
-                    // In the error branch no tables are built; HasErrors becomes true when the
-                    // returned message is non-empty.
-                    ErrorMessage = TransactionLogHelper.GetErrorMessage(result.Logs);
+                    // In the error branch no tables are built. HasErrors follows from ErrorMessage,
+                    // so the message must not stay empty here: a failed result would otherwise look
+                    // like a valid preview without data.
+                    var logMessage = TransactionLogHelper.GetErrorMessage(result.Logs);
+                    ErrorMessage = string.IsNullOrEmpty(logMessage)
+                        ? NoErrorDetailsMessage
+                        : logMessage;
                 }
             }
         }
